A player's currency totals are stored under role attributes whose names are matched to the currency by name. Today nothing on the player reads a total back by currency, so code that wants one must know and repeat that matching itself. Let callers ask a player for the total of a given currency, with 0 for a currency the player does not store. Storing totals must work as before.

SetMoneys takes each MoneyInit, casts its m_moneyType to WealthType, and looks that value's name up as a RolebaseAttribute. If the lookup succeeds, the amount is stored as an int with SetBaseProp. That rule sits inline in the loop condition, so only the writer knows it. The accessors have no counterpart: GetProp_Level reads a fixed attribute, while a shop or a cost label starts from a WealthType and would have to redo the parse before it could read anything.

I want an accessor that follows the existing naming, so GetProp_Money takes a WealthType and returns an int, the type SetMoneys stores. The name matching moves into a small private static helper, TryGetMoneyAttribute, which both the accessor and SetMoneys call. Copying the parse into the accessor would be shorter, but the two copies could drift, and then a total would be written under one attribute and read from another. One accessor per currency, in the style of GetProp_Level, would need a new method for every currency and still leave callers to switch on the type.

Suppose a currency whose name exists in both enums arrives with 500. Under the present lines 500 lands in the matching attribute, and a caller holding only the WealthType has no direct way to get it. With the accessor, GetProp_Money for that type resolves the same attribute and returns 500. For a named currency with no attribute of that name, SetMoneys stores nothing now and still stores nothing afterwards, and the accessor returns 0 without touching props. A currency the server has not sent yet should also read as 0, since GetBaseProp<int> probably returns the default for an unset attribute; that is worth confirming.

One quirk needs care. A money type with no name in WealthType turns into its number as text, and Enum.TryParse accepts numeric text, so an unnamed type 9 resolves to whichever attribute has the value 9. SetMoneys does this today. I leave it alone, because tightening it would change what gets stored, and that is a separate decision. Sharing the helper at least means the accessor reads the very attribute the writer used. The int cast on m_value stays as well, so the accessor reports the stored int, not the raw amount from the message.

SetMoneys keeps its signature and its loop, so the money change handling in WorldState, which passes it the money list of a change, needs no adjustment. A test should store two currencies through SetMoneys and read each one back by type, then send a new amount for one and check that only that total moves. It should also pin the 0 for a named currency without an attribute, and check that sending such a currency leaves the other totals as they were.

@@ -44,6 +44,25 @@
         public int GetProp_Level()
         {
             return props.GetBaseProp<int>(RolebaseAttribute.Level);
+        }
+
+        // The player's total of one currency, read from the attribute SetMoneys writes.
+        public int GetProp_Money(WealthType type)
+        {
+            RolebaseAttribute attr;
+            // SetMoneys stores nothing for a currency with no attribute, so its total is 0.
+            if (!TryGetMoneyAttribute(type, out attr))
+            {
+                return 0;
+            }
+            return props.GetBaseProp<int>(attr);
+        }
+
+        // The attribute that holds a currency's total: the WealthType name of the currency is
+        // looked up as a RolebaseAttribute name. False if there is no attribute of that name.
+        private static bool TryGetMoneyAttribute(WealthType type, out RolebaseAttribute attr)
+        {
+            return System.Enum.TryParse(type.ToString(), out attr);
         }
 
         // The system pet this player has out in the scene, if any.
@@ -108,9 +127,8 @@
                 foreach (MoneyInit money in moneys)
                 {
                     RolebaseAttribute attr;
-                    // The WealthType name of the money type is looked up as a RolebaseAttribute
-                    // name, and a currency with no attribute of that name is skipped.
-                    if (System.Enum.TryParse(((WealthType)money.m_moneyType).ToString(), out attr))
+                    // A currency with no attribute to hold it is skipped.
+                    if (TryGetMoneyAttribute((WealthType)money.m_moneyType, out attr))
                     {
                         props.SetBaseProp(attr, (int)money.m_value);
                     }
